Commands in the steps configuration can only use placeholders that come from the upgrade source paths, plus the database name and port. Callers have no supported way to supply other values, such as a backup folder or a tool path, so a command that needs one has to hard-code it. An unknown placeholder is passed to the process literally, as %name%. Callers should be able to define their own placeholder values, either when the helper is created or before commands run. Those names should match regardless of case. The connection-derived database name and port must not be overridable.

Today the placeholder dictionary is filled in the constructor and nowhere else. It starts as a copy of the upgrade source path dictionary, or an empty one, and then gets two entries, "dbname" and "port", through Add. The field is private and readonly, and nothing else in the class writes to it. So the set of names a command may use is fixed once the helper exists. prepareParams looks each %...% match up in that dictionary. When there is no key, the placeholder is left exactly as written. A command such as 'backup %backupdir%\main.fbk' therefore reaches ProcessRunner.RunAsync with the literal text '%backupdir%' in it, and the external tool fails or writes somewhere unexpected.

The need is narrow: a caller, probably the Firebird and MSSQL driver classes that build this helper from a provider and a source path, wants to add a handful of extra name/value pairs. It must be able to do that at construction time, and it would also help to adjust them before ExecuteCommandsAsync runs. I plan to offer both. The first is a second constructor that takes an optional dictionary of extra values. The second is a public method that sets a single placeholder value. The existing two-argument constructor stays and simply chains to the new one with null, so the current callers that write new CreateDbHelper(provider, srcPath) keep compiling and binding to the same signature.

Case is the first real design question. prepareParams calls match.ToLower() before the lookup, and the field comment already says only lower-case keys can ever match. I could switch the dictionary to a case-insensitive comparer, but that changes existing behaviour in two ways. Source path keys that contain capitals would suddenly start resolving. Worse, the constructor's Add of "dbname" would begin throwing if a source path happened to define "DbName", where today that is a harmless separate key. I want neither side effect. Instead I will lowercase the name with the same ToLower call prepareParams uses and store it under that key. Custom names then match %BackupDir%, %backupdir% or %BACKUPDIR% alike, and the comparer and the source path behaviour stay as they are.

The second question is which names may be set. The "dbname" and "port" entries mirror dbFunctionProvider.DbConn. ExecutePhpScriptAsync does not read the dictionary at all; it builds its arguments straight from DbConn.Port and DbConn.DbName. If a caller could override "dbname", configured commands would target one database while the PHP upgrade and the info table target another. That is a worse failure than a refused call. So the setter rejects those two names with an ArgumentException. I will pull the two literals into private constants so the constructor's Add calls and the check use the same spelling. Source path values, on the other hand, may be replaced. A caller that wants to point one source path at a different folder for these commands has a legitimate reason, and the entry is only a string used for substitution.

Names also need a little validation so the feature cannot silently do nothing. A null, empty or whitespace-only name is refused. A name containing a percent sign is refused too: the regex "%(.*?)%" stops at the first closing percent, so a key like "a%b" could never be produced by any match. A null value gets ArgumentNullException. string.Replace with a null replacement would quietly delete the placeholder, and that is almost certainly a caller bug rather than intent; an empty string remains allowed for callers who really want the placeholder to vanish. I will not trim the name. prepareParams does not trim the inner text either, so "% x %" looks up " x ", and trimming on the way in would break that symmetry.

For the constructor, each entry of the extra dictionary goes through the same setter. The rules are then identical however a value arrives, and a bad entry fails at construction with a clear message rather than at command time. The entries are applied after dbname and port are added, which is what makes the reserved-name check meaningful for them. If the extra dictionary contains both "Target" and "target", both lowercase to the same key and the later one in enumeration order wins. That is acceptable for an input the caller controls, and I will not try to detect it.

I also want callers and tests to be able to see what a placeholder will resolve to, without reaching into the field. A read-only property returning a ReadOnlyDictionary wrapper over the field does that. It cannot be cast back to a mutable dictionary the way returning the field as IReadOnlyDictionary could. The wrapper is a live view, so it reflects later calls to the setter. It needs System.Collections.ObjectModel, which is the only new import.

An example under the current lines makes the gap concrete. Take dbname "main", port 3050, and a command parameter string '-b %DBNAME% %backupdir%/main.fbk'. The matches are "%DBNAME%" and "%backupdir%". The first lowercases to "dbname" and becomes "main". The second lowercases to "backupdir", finds no key, and stays. The process receives '-b main %backupdir%/main.fbk'.

With the new lines, the caller sets "BackupDir" to "/srv/bak", which is stored as "backupdir". The same string then becomes '-b main /srv/bak/main.fbk'. Setting "PORT" to "1433" throws an ArgumentException naming "port", and the dictionary still holds "3050".

ExecuteCommandsAsync does not need to change. It passes commandsParameters to prepareParams for every command inside the loop, so any value set before the call is used. Because the lookup happens per command, a value changed between two ExecuteCommandsAsync calls applies to the second call. The info table records the already-substituted command and parameter strings, so custom values show up there in resolved form, the same way dbname and port already do.

Several comments have to follow the change. The class header says the constructor builds the dictionary from source paths plus name and port; it should mention that callers may add their own values. The field comment should say that custom names are lowercased on the way in, so the "only lower-case keys" statement is no longer a trap for them. The example comment in prepareParams can show a custom value matching in either case. The existing comment about Add throwing when the source paths already define dbname or port stays true, because those two Add calls are unchanged apart from using the constants.

Edge cases I have considered: a null extra dictionary behaves exactly like the old constructor. An empty one adds nothing. A custom name that equals a source path key after lowercasing replaces that entry. A source path key containing capitals stays unreachable, as it is today, and a custom lowercase twin is a separate entry that does resolve. The setter is not virtual, so calling it from the constructor does not run derived-class code before that class is initialised.

Tests should pin down the following. The two-argument constructor still yields exactly the source path entries plus "dbname" and "port". An extra value supplied at construction is substituted in prepareParams output, regardless of the placeholder's case. The setter replaces an existing value, and a later ExecuteCommandsAsync call uses the new value. "dbname" and "port", in any case, are rejected and left unchanged. Empty names, names with a percent sign and null values throw. An unknown placeholder is still left as written.

@@ -2,8 +2,9 @@
  * Runs configured external commands and PHP upgrade scripts against one database, records each
  * command's outcome in an info table, and writes decrypted script files to temporary files. The
  * constructor builds a placeholder dictionary from the upgrade source paths plus the database name
- * and port. ExecuteCommandsAsync uses that dictionary to replace %key% placeholders before it
- * starts each process. The info table type depends on the provider: Firebird, or MSSQL for
+ * and port, and callers may add their own values, either through the constructor or later through
+ * SetCommandParameter. ExecuteCommandsAsync uses that dictionary to replace %key% placeholders
+ * before it starts each process. The info table type depends on the provider: Firebird, or MSSQL for
  * anything else. PrepareDBInfoAsync creates and migrates that table for non-master databases, and
  * RetryDatabaseConnectionAsync polls the provider until the database answers or ten attempts pass.
  */
@@ -16,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,13 +35,31 @@
 
         /// <summary>
         /// Placeholder values keyed by name; prepareParams lowercases each placeholder before
-        /// lookup, so only lower-case keys can ever match.
+        /// lookup, so only lower-case keys can ever match. Custom names given to
+        /// SetCommandParameter are lowercased before they are stored, so they always match.
         /// </summary>
         private readonly Dictionary<string, string> commandsParameters;
 
+        /// <summary>
+        /// Placeholder names filled from the provider's connection. They cannot be set as custom
+        /// values, because ExecutePhpScriptAsync always uses the provider's own name and port.
+        /// </summary>
+        private const string DbNameParameter = "dbname";
+        private const string PortParameter = "port";
+
         public const string FennoNoScriptFileSignature = "-- FennoNo SQL Header";
 
         public CreateDbHelper(IDatabaseProvider dbProvider, UpgradeSourcePath sourcePath)
+            : this(dbProvider, sourcePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the helper with extra placeholder values on top of the upgrade source paths,
+        /// dbname and port. Each entry goes through SetCommandParameter, so it follows the same
+        /// naming rules: it may replace a source path value but not dbname or port.
+        /// </summary>
+        public CreateDbHelper(IDatabaseProvider dbProvider, UpgradeSourcePath sourcePath, IDictionary<string, string> extraParameters)
         {
             dbFunctionProvider = dbProvider;
 
@@ -48,9 +68,64 @@
             commandsParameters = sourcePath != null ? new Dictionary<string, string>(sourcePath.GetAsDictionary()) : new Dictionary<string, string>();
             // Add throws ArgumentException if the source paths already define a dbname or port
             // key.
-            commandsParameters.Add("dbname", dbProvider.DbConn.DbName);
-            commandsParameters.Add("port", dbProvider.DbConn.Port.ToString());
-        }
+            commandsParameters.Add(DbNameParameter, dbProvider.DbConn.DbName);
+            commandsParameters.Add(PortParameter, dbProvider.DbConn.Port.ToString());
+
+            // Extra values are applied after dbname and port, so the reserved-name check in
+            // SetCommandParameter also covers them.
+            if (extraParameters != null)
+            {
+                foreach (var extraParameter in extraParameters)
+                {
+                    SetCommandParameter(extraParameter.Key, extraParameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a placeholder value for ExecuteCommandsAsync, or replaces an existing one, so a
+        /// command can use %name% in its command or parameters. The name matches without regard
+        /// to case. dbname and port come from the database connection and cannot be set.
+        /// </summary>
+        public void SetCommandParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Command parameter name cannot be empty", nameof(name));
+            }
+            // prepareParams ends a placeholder at the first percent sign, so a name containing
+            // one could never be matched.
+            if (name.Contains("%"))
+            {
+                throw new ArgumentException($"Command parameter name '{name}' cannot contain '%'", nameof(name));
+            }
+            // A null replacement would silently remove the placeholder; an empty string is still
+            // accepted for callers who want that.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // prepareParams lowercases each placeholder before lookup, so the key is stored the
+            // same way.
+            string key = name.ToLower();
+            if (key == DbNameParameter || key == PortParameter)
+            {
+                throw new ArgumentException($"Command parameter '{key}' is taken from the database connection and cannot be set", nameof(name));
+            }
+
+            commandsParameters[key] = value;
+        }
+
+        /// <summary>
+        /// Current placeholder values as prepareParams sees them, keyed by name. The view is
+        /// read-only and reflects later calls to SetCommandParameter.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CommandParameters
+        {
+            get { return new ReadOnlyDictionary<string, string>(commandsParameters); }
+        }
+
         public async Task ExecuteCommandsAsync(List<Command> commands)
         {
             if (commands == null)
@@ -191,7 +266,9 @@
             foreach(string match in matches)
             {
                 // Example: with dbname=main and port=3050, 'backup %DBNAME% -p %port%' becomes
-                // 'backup main -p 3050'. Placeholders without a key stay as written. A null input
+                // 'backup main -p 3050'. A custom value set as 'BackupDir' = '/srv/bak' is stored
+                // as 'backupdir', so '%BackupDir%' and '%backupdir%' both become '/srv/bak'.
+                // Placeholders without a key stay as written. A null input
                 // makes Regex.Matches throw, which ExecuteCommandsAsync treats as a command
                 // failure.
                 string matchWithoutDelimiter = match.ToLower().Trim('%');
